When the optional function pattern recognition service is not available, the pre-conversion assessment counts each CREATE FUNCTION only under "FunctionsOutsidePackages". The split into multi- or single-statement, table-valued or scalar functions is lost, although telling these kinds apart does not depend on that service. The split matters because the kinds call for different conversion effort.

Each function should be counted under exactly one of the four existing kind counters whenever its kind can be determined. Lines of code may stay unrecorded while the service is missing. Results must not change when the service is present.

RegisterAssessmentNode starts with one guard that tests two collaborators together: if either AssessmentFunctionCollector or OracleFunctionCollector is null, it returns at once. The two do different jobs, however. OracleFunctionCollector answers the questions about the function through IsTableValueFunction, IsMultiStatUdtf and IsMultiStatUdf. AssessmentFunctionCollector only receives the outcome through AddAssessmentInformation. The guard treats the loss of the receiver as if it were the loss of the classifier.

That matters because the two are not equally likely to be missing. The field comment describes AssessmentFunctionCollector as an optional import, and the comment on OracleFunctionCollector calls that one required. The realistic degraded setup is therefore the one where the kind can be worked out and is thrown away. The report then gives a total with no breakdown, and nothing in it says that a breakdown was possible.

A concrete case shows the difference. Take one multi-statement scalar function and no recognition service. Under the present lines the guard returns, so "FunctionsOutsidePackages" is the only one of these counters that the function reaches. Under the new lines IsTableValueFunction returns false and IsMultiStatUdf returns true, so "MultistatementFunctionCount" is recorded as well. "ScalarFunctionLoc" still receives nothing.

With the service present, the same function must give what it gives today. At the moment AddAssessmentInformation gets the node, ctx.CurrentFileLocator, "MultistatementFunctionCount" and "ScalarFunctionLoc". After the change it gets the same four arguments in the same order. A single-statement table-valued function likewise still arrives with "SingleStatementUDTFCount" and "TableValuedFunctionsLOC". The key spellings are not uniform, for example "TableValuedFunctionsLOC" beside "ScalarFunctionLoc", but I leave them alone because reports probably depend on them.

The smallest fix would be a fallback inside each of the two existing branches. That would put the same null test and the same two ways of recording into both the table-valued and the scalar path, and the two copies could drift apart. I prefer to separate deciding from recording. ClassifyFunction returns the counter key and its paired lines-of-code key, and RegisterAssessmentNode decides where they go. The choice between the service and the fallback then stands in one place for all four kinds. A pair of strings is enough to carry the result, so I see no need for a new type, and a tuple keeps each counter next to the lines-of-code key that belongs to it.

The null check on OracleFunctionCollector moves into ClassifyFunction, next to the calls it protects, and the method returns null when no kind can be determined. RegisterAssessmentNode matches that nullable tuple with a pattern and returns when there is nothing to unpack. A missing classifier therefore still leaves the function with the overall count only, exactly as the old guard did. Guessing a default kind in that case would be worse than having none, because the four counters would then contain functions that nobody has examined.

For the fallback I use SourceCalculator.Add with the kind's counter key, since the collector already records its overall count through SourceCalculator. It probably accepts any string key, but whether the four kind keys then show up in the same part of the report as the ones written by the service still has to be checked. Double counting is not a risk within this method: the fallback branch returns before AddAssessmentInformation, so each function is recorded by one route or the other and never by both.

I do not try to fill in lines of code in the fallback. The present code never computes a line total itself; it only hands the node and a key to the service, so the measuring rule probably lives there. A second rule here could produce totals that disagree with the service's for the same source. Adding one under a lines-of-code key would be plainly wrong. An absent figure is honest, and both the header comment and the field comment should say that it is absent, because their present wording, that classification needs both collaborators, becomes false.

Two side effects are worth knowing. Without the service, the classification calls now run where they were skipped before, so ctx.SymbolResolver and ctx.Types are read in that setup too. They are passed exactly as they are when the service is present, so I expect no new demands on the context. Also, a host that runs without the service will see up to four counters that it did not get from this collector before. That is the purpose of the change, but a consumer that compares complete sets of keys would notice it.

Tests should cover all four kinds without the service and check that exactly one kind counter is recorded for each function, with no lines-of-code key. The table-valued cases deserve particular care: the early return must keep such a function away from IsMultiStatUdf and out of the scalar counters. A second group should run the four kinds with the service present, and pin down the arguments of the single AddAssessmentInformation call as well as the absence of a kind key sent to SourceCalculator. A last case with a null OracleFunctionCollector should confirm that no kind is recorded by either route.

@@ -1,9 +1,10 @@
 /*
  * Assesses each CREATE FUNCTION statement. It first lets the optional UDF transformation service
- * update the function's category, then adds one to the "FunctionsOutsidePackages" count. When both
- * collaborators are present, it classifies the function into exactly one of four counters: multi-
- * or single-statement table-valued, or multi- or single-statement scalar. Each counter is paired
- * with a lines-of-code key. The table-valued test uses ctx.Types, which OraCreateTypeCollector
+ * update the function's category, then adds one to the "FunctionsOutsidePackages" count. After
+ * that it classifies the function into exactly one of four counters: multi- or single-statement
+ * table-valued, or multi- or single-statement scalar. Each counter is paired with a lines-of-code
+ * key. When the pattern recognition service is missing, the counter is still recorded, but the
+ * lines of code are not. The table-valued test uses ctx.Types, which OraCreateTypeCollector
  * fills with nested-table types.
  */
 using System.ComponentModel.Composition;
@@ -24,7 +25,8 @@
     /// </summary>
     private readonly OraUdfTransformationService UdfTransformationService;
     /// <summary>
-    /// Optional import; when null, the per-kind classification is skipped entirely.
+    /// Optional import; when null, the function is still counted under its kind, but its lines of
+    /// code are not recorded.
     /// </summary>
     private readonly IFunctionPatternRecognition AssessmentFunctionCollector;
     /// <summary>
@@ -57,36 +59,46 @@
         RegisterAssessmentNode(node, ctx);
     }
 
-    private void RegisterAssessmentNode(SqlCreateFunction node, OraPreConversionAssessmentContext ctx)
+    /// <summary>
+    /// Picks the one counter key the function belongs under, together with the lines-of-code key
+    /// paired with it. Returns null when the collaborator that tells the kinds apart is missing.
+    /// </summary>
+    private (string CountKey, string LinesOfCodeKey)? ClassifyFunction(
+        SqlCreateFunction node,
+        OraPreConversionAssessmentContext ctx)
     {
-        // If either collaborator is missing, only the "FunctionsOutsidePackages" count is
-        // recorded.
-        if (AssessmentFunctionCollector == null || OracleFunctionCollector == null) return;
+        if (OracleFunctionCollector == null) return null;
 
         if (OracleFunctionCollector.IsTableValueFunction(node, ctx.SymbolResolver, ctx.Types))
         {
-            var udtfKey = OracleFunctionCollector.IsMultiStatUdtf(node)
-                ? "MultiStatementUDTFCount"
-                : "SingleStatementUDTFCount";
-
-            AssessmentFunctionCollector.AddAssessmentInformation(
-                node,
-                ctx.CurrentFileLocator,
-                udtfKey,
-                "TableValuedFunctionsLOC");
             // Returning here keeps a table-valued function out of the scalar counters, so each
             // function lands in only one kind.
+            return OracleFunctionCollector.IsMultiStatUdtf(node)
+                ? ("MultiStatementUDTFCount", "TableValuedFunctionsLOC")
+                : ("SingleStatementUDTFCount", "TableValuedFunctionsLOC");
+        }
+
+        return OracleFunctionCollector.IsMultiStatUdf(node)
+            ? ("MultistatementFunctionCount", "ScalarFunctionLoc")
+            : ("SingleStatementFunctionCount", "ScalarFunctionLoc");
+    }
+
+    private void RegisterAssessmentNode(SqlCreateFunction node, OraPreConversionAssessmentContext ctx)
+    {
+        // Without a kind, only the "FunctionsOutsidePackages" count is recorded.
+        if (ClassifyFunction(node, ctx) is not (var countKey, var linesOfCodeKey)) return;
+
+        if (AssessmentFunctionCollector == null)
+        {
+            // Lines of code are left to the missing collaborator, so only the kind is counted.
+            SourceCalculator.Add(countKey);
             return;
         }
-
-        var udfKey = OracleFunctionCollector.IsMultiStatUdf(node)
-            ? "MultistatementFunctionCount"
-            : "SingleStatementFunctionCount";
 
         AssessmentFunctionCollector.AddAssessmentInformation(
             node,
             ctx.CurrentFileLocator,
-            udfKey,
-            "ScalarFunctionLoc");
+            countKey,
+            linesOfCodeKey);
     }
 }
